Every user count and every role count sets up a fresh record object for the data file, even when the session has not changed since the last count. A caller that refreshes these numbers often pays that setup each time and leaves a discarded object behind. Repeated counts within one session should pay for it only once per kind of record. Each count must still read the file anew, so changes in the data show up, and opening another session must count that session's file. It is acceptable that counts on one repository instance must not overlap.

Both count methods do the same thing once the file number is not zero: they construct a GenericRecord from the file number, the data folder, a record number and a mapper. For users the record number is 1, for roles it is 4. None of those four inputs changes between two calls in the same session, because the folder and file number are assigned in OpenSession and the mappers are already kept in fields. The record object and the Data object assigned to it are the pieces of setup that are thrown away after every call.

How much that costs depends on what the GenericRecord constructor does, which I have not measured. A typed record over a file probably allocates a buffer and some layout or position state, so it is likely the heaviest fixed part of a count, and it weighs most when the file is small and the scan short. The scan itself still has to touch every record, so the gain is per call and not per record. I would want a profile before claiming any figure.

The tempting shortcut is to remember the counts themselves. I reject it because it changes the answer: a user added between two calls would be missed until something cleared the stored number. Keeping the record object saves only the setup and leaves the reading alone. It also matches how the class treats its mappers, which start as null fields and are built when first needed, so the code stays familiar.

The kept record must not outlive its session. It is constructed with a particular folder and file number, so after a second OpenSession it would go on reading the first file. I therefore clear both record fields in OpenSession, after the new folder and file number are in place. If constructing the DataFolder throws, neither the file number nor the records have been touched, so the earlier session's state remains consistent with itself. Clearing happens even when the same folder and number are passed again, which costs one rebuild and avoids comparing arguments.

Take a session opened with file number 5 and three calls to GetUserCount. The present lines construct three GenericRecord<SecurityUser> objects, each with file number 5 and record number 1. With the new lines the first call finds the field null, constructs one and stores it, and the other two pick up that same object. If OpenSession then runs with file number 7, the field is null again and the next count builds a record for 7. With file number 0 the guard still skips the whole block, so no record is built or stored.

Reuse raises the question of leftovers from the previous scan. The position is dealt with by FetchFirst, which begins each scan from the start. For the contents I keep assigning a new SecurityRole to Data on every call instead of storing it along with the record, since the role count depends on what the fetched object says and a small allocation is a cheap way to begin clean. The comment in the user method about one instance serving every fetch stays true, as it speaks of a single scan.

One thing does get stricter. Today two overlapping user counts on one instance each have their own record, although they already share the folder and the mapper. Afterwards they would share a position and disturb each other, so I state on the fields that such calls must not overlap. A lock would hide this, but nothing in these lines suggests the class is meant for concurrent use. It also remains to be checked that a record is usable again after a fetch has thrown; if it is not, reopening the session replaces it.

Tests should pin down results more than object counts. Counting twice in one session with nothing changed should give equal numbers, and counting again after a user or a displayed role is inserted should include it. Opening a second file with different contents should yield that file's numbers for both methods. Alternating user and role counts is worth a case too, since the two kept records share one folder.

@@ -28,12 +28,30 @@
         /// </summary>
         private SecurityRoleDataMapper _securityRoleDataMapper = null;
 
+        // records
+        /// <summary>
+        /// User record (record number 1) of the current session. Null until the first user count,
+        /// and again after each OpenSession, because it is bound to one DataFolder and file number.
+        /// All user counts on this instance share it, so they must not overlap.
+        /// </summary>
+        private GenericRecord<SecurityUser> _securityUserRecord = null;
+        /// <summary>
+        /// Role record (record number 4) of the current session. Built, dropped and shared in the
+        /// same way as the user record, so role counts must not overlap either.
+        /// </summary>
+        private GenericRecord<SecurityRole> _securityRoleRecord = null;
+
         #region Public Methods
 
         public void OpenSession(String dataFolder, int fileNum)
         {
             _dataFolder = new Sage.Data.CRE.Transactional.DataFolder(dataFolder, Sage.Data.CRE.Transactional.CursorMode.NONE, "", "");
             _fileNum = fileNum;
+
+            // The records are bound to the folder and file number they were built with, so those
+            // of the previous session must not serve this one.
+            _securityUserRecord = null;
+            _securityRoleRecord = null;
         }
 
         /// <summary>
@@ -61,8 +79,15 @@
 
             if (_fileNum != 0)
             {
-                GenericRecord<SecurityUser> secUserRec = new GenericRecord<SecurityUser>(_fileNum,
-                    _dataFolder, 1, this.SecurityUserDataMapper);
+                // One record serves every user count of the session. FetchFirst below starts each
+                // scan from the beginning, so nothing depends on where the last one stopped.
+                GenericRecord<SecurityUser> secUserRec = _securityUserRecord;
+                if (secUserRec == null)
+                {
+                    secUserRec = new GenericRecord<SecurityUser>(_fileNum,
+                        _dataFolder, 1, this.SecurityUserDataMapper);
+                    _securityUserRecord = secUserRec;
+                }
                 
                 // The fetches fill this Data object in place. The loop below only counts records,
                 // so the same instance is reused for every fetch.
@@ -108,8 +133,15 @@
             {
                 // Uses record number 4 of the same file whose record number 1 GetUserCount reads,
                 // so both counts depend on the one file number passed to OpenSession.
-                GenericRecord<SecurityRole> secRoleRec = new GenericRecord<SecurityRole>(_fileNum,
-                    _dataFolder, 4, this.SecurityRoleDataMapper);
+                // The record is kept for the session, as in GetUserCount. Only its Data object is
+                // new on each call, so no values of an earlier scan are carried over.
+                GenericRecord<SecurityRole> secRoleRec = _securityRoleRecord;
+                if (secRoleRec == null)
+                {
+                    secRoleRec = new GenericRecord<SecurityRole>(_fileNum,
+                        _dataFolder, 4, this.SecurityRoleDataMapper);
+                    _securityRoleRecord = secRoleRec;
+                }
 
                 secRoleRec.Data = new SecurityRole();
 
